Popups that ask the back key to close them by registering their GameObject are only remembered one at a time. When one popup opens over another, the lower one is forgotten. Once the upper one is gone, the next back press ignores the popup still on screen and goes on to the scene's own back handling or the exit popup.

Back presses should close such popups one by one, newest first, including one covered by the exit popup. A covered popup that has been closed or hidden meanwhile must not use up a press. Registering null, or resetting the back state, should still forget everything.

The back key has one place for popups that simply want to be destroyed, the static field BackGameObject. SetOnBackPopBtnGameObject does a single assignment to it, so whatever is registered last wins and the earlier object is dropped without a trace. That is enough for one popup on a screen, but not for a popup that opens another one.

Take two popups, A and B, with B opened from A and both registered. Today the field holds A, then B. The first back press, with every callback slot empty, finds BackGameObject equal to B, destroys it and sets the field to null. On the second press the condition BackGameObject != null is false although A is still on screen, so control goes to the else branch. The player either leaves the scene or, when nothing claims the press, gets the exit popup on top of A.

The smallest cure is to remember what was covered. I keep BackGameObject as the top entry and add a private list, CoveredBackGameObjects, for the popups underneath, oldest first. With A and B, registering B moves A into the list. The first press destroys B and clears the field as it does now; the second press finds the field empty, takes A out of the list and destroys it; a third press finds nothing and falls through to the else branch.

I could turn BackGameObject itself into a stack, but it is a public static field, so other code may read or assign it directly. Leaving its type and meaning alone keeps any such use working. A direct assignment of null then drops only the top entry, and a popup that is still open underneath remains reachable, which fits the aim.

I also consider giving the delegate slots the same treatment, and decide against it. A GameObject tells me whether it still exists, because Unity's comparison with null is true for a destroyed object. A delegate offers no such check, so a stacked callback could outlive its popup and run against something that is gone. Callers such as PointShop and WeaponViewerForChat set those callbacks today, and their behaviour should not shift as a side effect of this work.

The step from one popup to the next happens at press time, in FindBackGameObject, rather than right after a popup is destroyed. Popups can also be closed by their own buttons, with no back press involved. If B disappears that way, the field still refers to a destroyed object, which compares equal to null, and the helper then moves on to A. Looking only at the moment of the press covers both ways of closing with one piece of code.

A covered popup may be hidden instead of destroyed. Destroying a hidden object would look to the player like a dead key press, and it might break code that means to show the same object again. So the helper accepts a covered entry only if it exists and is activeInHierarchy, and discards it otherwise, which leaves such an object as forgotten as it is now. A hidden popup that is shown again and registered again goes back on top. The top entry gets no such test, because the present condition checks only that it exists.

Registration needs some care as well. If the same object registers twice, it must not end up both on top and in the list, so SetOnBackPopBtnGameObject removes it from the list before placing it on top, and does not push it when it is already there. The same pass drops entries that have been destroyed, which stops the list from growing when popups are always closed by their buttons. Passing null currently leaves nothing registered, and it keeps that meaning by emptying the list too. CharSpriteChangePop registers its own gameObject through this method, and that call compiles and behaves as before when no other popup is open.

The exit popup uses the same registration. ShowExitPop destroys an earlier exit popup before creating the new one, but Destroy only takes effect at the end of the frame. Without further care the old popup would still compare as alive when the new one is registered, and it would be pushed into the list as if it were covered. I therefore empty BackGameObject first when it is that old exit popup. A popup that the exit popup covers stays in the list and becomes reachable again after the exit popup closes.

Init has to empty the list next to the line that resets BackGameObject. Otherwise a popup registered before the reset could come back on a later press, which would contradict what a reset means. The list is static just like the field, so nothing else would clear it between scenes, although objects destroyed with their scene would be skipped anyway.

The cost is small. Outside a back press the only extra work is one pass over a very short list at each registration. In Update, the helper sits in the same position of the else-if chain as the old condition, so it runs only when the callback slots tested before it are empty, and the priority order does not move. The import of System.Collections.Generic is needed for the list.

Tests should pin down the sequence with A and B: one press destroys B and leaves A, the next destroys A, and only the one after that reaches the exit popup or the scene's callback. Further cases worth having are B destroyed by other means before the press, A hidden while covered, the same object registered twice, and null or Init forgetting both. A frame has to pass between a press and the check, since destruction is deferred. It is also worth calling ShowExitPop twice over an open popup and checking that this popup is still the next one to close once the exit popup is gone.

@@ -6,8 +6,10 @@
  * to destroy, then the scene's main back callback. Each callback slot is emptied once it is used,
  * and its callback is skipped while SimpleConnecter reports a connection in progress. If nothing
  * claims the press, the exit popup appears and registers itself as the GameObject to destroy on
- * the next press.
+ * the next press. Popups registered as GameObjects may cover each other; every press closes only
+ * the newest one that is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppExitForAndroid : MonoBehaviour
@@ -15,10 +17,15 @@
     public delegate void RegistBackBtn();
     public static event RegistBackBtn OnBackBtn;
     /// <summary>
-    /// Destroyed by a back press when no callback slot is filled; ShowExitPop stores its popup here
-    /// so a second press closes it.
+    /// Newest registered popup. Destroyed by a back press when no callback slot is filled;
+    /// ShowExitPop stores its popup here so a second press closes it.
     /// </summary>
     public static GameObject BackGameObject = null;
+    /// <summary>
+    /// Popups that were registered before BackGameObject and got covered by it, oldest first.
+    /// FindBackGameObject takes them back from the end once BackGameObject is gone.
+    /// </summary>
+    static private List<GameObject> CoveredBackGameObjects = new List<GameObject>();
 
     public delegate void RegistBackPopBtn();
     public static event RegistBackPopBtn OnBackPopBtn;
@@ -51,6 +58,7 @@
         Regist_Scene = SCENE_INFO.NONE;
         OnBackBtn = null;
         BackGameObject = null;
+        CoveredBackGameObjects.Clear();
 
         OnBackPopBtn = null;
 		OnBackPopBtnReward = null;
@@ -122,9 +130,55 @@
 		OnBackWebView = null;
 	}
 
+    /// <summary>
+    /// Makes backBtn the popup that the next back press destroys. A popup registered earlier and
+    /// still open is kept underneath and gets its turn after backBtn is gone. Passing null forgets
+    /// every registered popup.
+    /// </summary>
     public static void SetOnBackPopBtnGameObject(GameObject backBtn)
     {
+        if (backBtn == null)
+        {
+            BackGameObject = null;
+            CoveredBackGameObjects.Clear();
+            return;
+        }
+
+        // Drops destroyed popups, and backBtn itself so that registering it again moves it to the
+        // top instead of listing it twice.
+        CoveredBackGameObjects.RemoveAll(delegate(GameObject covered)
+        {
+            return covered == null || covered == backBtn;
+        });
+
+        if (BackGameObject != null && BackGameObject != backBtn)
+        {
+            CoveredBackGameObjects.Add(BackGameObject);
+        }
+
         BackGameObject = backBtn;
+    }
+
+    /// <summary>
+    /// Moves the newest covered popup that is still open into BackGameObject when the top one is
+    /// gone. Returns whether there is a popup to destroy.
+    /// </summary>
+    static private bool FindBackGameObject()
+    {
+        while (BackGameObject == null && CoveredBackGameObjects.Count > 0)
+        {
+            int last = CoveredBackGameObjects.Count - 1;
+            GameObject covered = CoveredBackGameObjects[last];
+            CoveredBackGameObjects.RemoveAt(last);
+
+            // A popup closed or hidden while it was covered must not use up a press.
+            if (covered != null && covered.activeInHierarchy)
+            {
+                BackGameObject = covered;
+            }
+        }
+
+        return BackGameObject != null;
     }
 
     /// <summary>
@@ -186,10 +240,10 @@
 					}
                     OnBackPopBtn = null;
                 }
-                else if (BackGameObject != null)
+                else if (FindBackGameObject())
                 {
                     // Reached only when every callback slot is empty, for example when the exit
-                    // popup is open.
+                    // popup is open. A popup covered by this one waits for the next press.
                     DestroyObject(BackGameObject);
                     BackGameObject = null;
                 }
@@ -273,6 +327,13 @@
     {
         if (ExitPop != null)
         {
+            // Destroy works at the end of the frame, so the old popup would still count as open
+            // and be kept as covered by the new one.
+            if (BackGameObject == ExitPop)
+            {
+                BackGameObject = null;
+            }
+
             Destroy(ExitPop);
         }
 
